StartTime and FestUpdateTime accept dates before 1753, such as an unset DateTime, although their datetime columns cannot hold them, so the mistake only surfaces when the row is saved. Assigning such a date should fail at once with an out-of-range argument error naming the property. Null must stay allowed for FestUpdateTime.

Both time setters only ask whether the new value differs from the current one. Neither asks whether the value fits the column, which is mapped as DateTime, a SQL Server type whose range starts at 1753-01-01, while a .NET DateTime starts at year 1. An impossible date is therefore written to the field and announced like any other, and SQL Server's date range only gets in the way at save time, far from the assignment that caused it.

I want the refusal in the setters, because that is where the bad value and its property name are both known. Clamping to 1753 or turning a bad FestUpdateTime into null would hide the caller's mistake and store something nobody asked for. Widening the column type would touch the database, which is out of proportion here. The check has to come before the equality test. A new object's StartTime already holds DateTime.MinValue, so assigning default(DateTime) to it compares equal today and passes silently; a check inside that branch would never see it. Coming first also means a refused value raises no PropertyChanging and leaves the field untouched.

Take FestUpdateTime at null and assign 0001-01-01: now both events fire and the field holds year 1; afterwards an ArgumentOutOfRangeException is thrown and the field stays null. Assigning 1753-01-01 itself still goes through, since only strictly earlier values are refused. Assigning null still works, because the lifted less-than comparison with null is false, so the nullable setter needs no separate test.

The mapping names the backing fields as Storage, so loading rows should bypass the setters and not meet the check. A StartTime that is never assigned still holds its default, and this does not catch that. I leave the upper end of the range alone. The comments that describe the setters need to mention the refusal. Tests should pin down the last tick before 1753, the boundary itself, null, default(DateTime) on a new object, and that no event fires on refusal.

@@ -3,7 +3,8 @@
  * FestUpdateTime, progress text, two mode flags and an optional outcome. Each setter skips values
  * equal to the current one. Otherwise it raises PropertyChanging, writes the field, then raises
  * PropertyChanged with the property name. This order lets a tracking DataContext capture the row's
- * original values before they change.
+ * original values before they change. Ahead of all this, the two time setters refuse any value
+ * earlier than 1753, where the range of a SQL Server datetime column begins.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -76,6 +77,12 @@
             get { return this._StartTime; }
             set
             {
+                // Checked before the comparison: a new object already holds DateTime.MinValue.
+                if (value < new DateTime(1753, 1, 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartTime must not be earlier than 1753-01-01.");
+                }
+
                 if (this._StartTime != value)
                 {
                     this.SendPropertyChanging();
@@ -102,7 +109,7 @@
 
         /// <summary>
         /// Lifted comparison: setting null over null fires nothing, while a move between null and a
-        /// time fires both events.
+        /// time the column can hold fires both events.
         /// </summary>
         [Column(Storage = "_FestUpdateTime", DbType = "DateTime")]
         public DateTime? FestUpdateTime
@@ -110,6 +117,12 @@
             get { return this._FestUpdateTime; }
             set
             {
+                // The lifted comparison is false for null, so null stays allowed.
+                if (value < new DateTime(1753, 1, 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FestUpdateTime must not be earlier than 1753-01-01.");
+                }
+
                 if (this._FestUpdateTime != value)
                 {
                     this.SendPropertyChanging();
